The rectangle and polygon intensity effect wrappers each carry their own full copy of the properties they have in common, and the polygon's comment admits that any change to those has to be made twice. A fix applied to one shape can silently miss the other. Keep the common behaviour in a single place, so that the polygon states only what is particular to it, its side count. Scripts and callers must keep both class names, their constructors, interfaces, members and results; the only difference they may notice is that the common members are inherited.

The polygon wrapper says in its own summary what is wrong with it: it uses the same property names as RectangularIntensityEffect plus "Sides", the two classes share no code, and a change to the common properties has to be made in both. That is a standing instruction to whoever touches this next, and nothing enforces it. If someone adjusts how one shape reads a value and forgets the other, both classes still compile and scripts see two shapes that disagree.

The duplication is wide. PolygonIntensityEffect holds its own content object reference and seven property handles, of which only _propertySides is particular to a polygon. Its constructor repeats the lookups for "Identifier", "DisplayName", "MappedEffect", "Rotation", "FillExterior" and "Ratio", and then come accessors for each, plus the RuntimeContentObject property and GetRuntimeContentObject. One integer, the side count, is the whole reason the class exists separately.

I want the common part to exist once, in an abstract base class called ShapeIntensityEffect. The existing rectangle body is already exactly that common part, since the polygon differs from it only by "Sides". So the cheapest and safest route is to let that body become the base, and to declare RectangularIntensityEffect again below it as a thin class that adds its interface and a constructor. The accessors stay where they are and I do not have to retype them.

The obvious shortcut is to derive PolygonIntensityEffect from RectangularIntensityEffect directly. It needs even less code, but it makes every polygon a rectangle, so a polygon would also pass for an IRectangleIntensityEffect. Any code that tests for the rectangle interface or class first would then take the wrong branch for a polygon. With a neutral base, the two shapes remain unrelated to each other, as they are today, and each one still declares only its own interface.

Another option is a helper object that both wrappers hold and forward to. That removes the repeated lookups, but each class still needs a forwarding property for every common member, which keeps most of the text I want to be rid of. Inheritance suits this better because the members have the same names and types on both shapes and no shape needs to alter them.

The interfaces keep working without further code. In C#, a public member inherited from a base class satisfies an interface that the derived class lists, so PolygonIntensityEffect can name IPolygonIntensityEffect and supply only Sides itself. The members need not be virtual for this, and I leave them non-virtual, because no shape has a reason to override them. If an interface asks for something the base lacks, the compiler says so at once.

The base has to be public, since a public class cannot derive from a less accessible one. That puts one more type name in the Scripting namespace. I make it abstract and give it a protected constructor, so it cannot be created by itself and nobody wraps a content object in a shape that has no interface. The two concrete classes keep public constructors that take the same single RuntimeContentObject argument.

For a concrete case, take a content object whose "Sides" value is a boxed 5 and whose "Rotation" value is a boxed 370.0. Today the polygon finds both handles in its own constructor, Sides returns 5, and Rotation returns 370.0 with no wrap. Afterwards the base constructor finds "Rotation" and the polygon constructor finds "Sides". Sides still returns 5 through the same cast, and Rotation returns 370.0 through the inherited accessor, which stores and reads the value as given. Writing 2 to Sides still goes straight through, since no minimum is enforced.

The failure cases matter as well. If a content object has no "Sides" property and the lookup returns null, construction succeeds today and the NullReferenceException comes on the first access to Sides. That is still so, because the polygon stores whatever the lookup returns. If the constructor itself is handed null, the first lookup, for "Identifier", throws a NullReferenceException today; the base constructor runs first and performs that same lookup, so the polygon's own statement is never reached.

One small thing does move. The polygon currently looks up "Sides" fourth, between "MappedEffect" and "Rotation". With a base constructor it becomes the last lookup, after "Ratio". A lookup by identifier is probably a plain read with no side effect, so the order should not matter, and each name is still searched for exactly once per wrapper. I accept this rather than add a hook to preserve an order that nothing appears to depend on.

In the polygon constructor I use the runtimeContentObject parameter for the "Sides" lookup and leave the reference field in the base private. The polygon needs the object only during construction, and anything later can go through the public RuntimeContentObject property. Making the field protected would only widen what a derived class can reach, without a use for it.

The class registration needs a thought. ScriptClassesInfo adds the name "PolygonIntensityEffect" to its base classes and its base interfaces, and that name stays in the same namespace, so the string still fits. If that code, or something behind it, reads members by reflection, it has to be checked that it does not ask for declared members only, because the common ones are now declared on the base. An ordinary reflection query for public instance properties includes inherited ones, though Sides may then come in a different position.

The comments have to follow. The polygon summary can no longer say that the classes share no code, and its constructor comment can no longer speak of five lookups beyond Identifier and DisplayName, since only one is left there. The header comment should mention where the common part lives. On the base I note that a common property belongs there, while a derived class looks up only what it adds, so the next person does not start a second copy.

A test should wrap one content object as a rectangle and another as a polygon, then write and read MappedEffect, Rotation, FillExterior and Ratio on each, and check that the value reaches the content object. For the polygon it should do the same with Sides, including a value such as 2. It should also pin that GetRuntimeContentObject returns the reference that was passed in, that each class is still assignable to its own interface, and that a polygon is not an IRectangleIntensityEffect.

@@ -1,7 +1,9 @@
 /*
  * Holds two wrappers that present RuntimeContentObject instances to scripts as shape intensity
  * effects: a rectangle and a polygon. Both take a mapped effect, a rotation, a fill-exterior flag
- * and a RatioUsages setting, and the polygon also has an integer side count. Each constructor
+ * and a RatioUsages setting, and the polygon also has an integer side count. What they have in
+ * common lives in the abstract base class ShapeIntensityEffect; the concrete classes add their
+ * interface and, for the polygon, the side count. Each constructor that declares properties
  * looks up its named properties once and caches the RuntimeProperty handles. Every typed property
  * then reads or writes a handle's Value through a cast, so neither class keeps copies of values.
  * Identifier and DisplayName are read-only in both classes.
@@ -9,10 +11,11 @@
 namespace Scripting
 {
     /// <summary>
-    /// Implements IRectangleIntensityEffect. Its accessors read and write the wrapped content
-    /// object through cached handles and add no logic of their own.
+    /// Common part of the shape intensity effects. Its accessors read and write the wrapped content
+    /// object through cached handles and add no logic of their own. A property that every shape has
+    /// belongs here; a derived class looks up only the properties that it adds.
     /// </summary>
-    public class RectangularIntensityEffect : IRectangleIntensityEffect
+    public abstract class ShapeIntensityEffect
     {
         private readonly Torverex.Content.Model.RuntimeContentObject _runtimeContentObject;
         private readonly Torverex.Content.Model.RuntimeProperty _propertyIdentifier;
@@ -27,7 +30,7 @@
         /// returns null, construction still succeeds and the error appears on the first access to
         /// that property.
         /// </summary>
-        public RectangularIntensityEffect(Torverex.Content.Model.RuntimeContentObject runtimeContentObject)
+        protected ShapeIntensityEffect(Torverex.Content.Model.RuntimeContentObject runtimeContentObject)
         {
             this._runtimeContentObject = runtimeContentObject;
             this._propertyIdentifier = this._runtimeContentObject.FindPropertyByIdentifier("Identifier");
@@ -101,59 +104,38 @@
     }
     
     /// <summary>
-    /// Implements IPolygonIntensityEffect and uses the same property names as
-    /// RectangularIntensityEffect, plus "Sides". The two classes share no code, so a change to the
-    /// common properties has to be made in both.
+    /// Implements IRectangleIntensityEffect. A rectangle has no properties beyond the common ones,
+    /// so every interface member is inherited from ShapeIntensityEffect.
     /// </summary>
-    public class PolygonIntensityEffect : IPolygonIntensityEffect
+    public class RectangularIntensityEffect : ShapeIntensityEffect, IRectangleIntensityEffect
     {
-        private readonly Torverex.Content.Model.RuntimeContentObject _runtimeContentObject;
-        private readonly Torverex.Content.Model.RuntimeProperty _propertyIdentifier;
-        private readonly Torverex.Content.Model.RuntimeProperty _propertyDisplayName;
-        private readonly Torverex.Content.Model.RuntimeProperty _propertyMappedEffect;
+        /// <summary>
+        /// All lookups happen in the base constructor.
+        /// </summary>
+        public RectangularIntensityEffect(Torverex.Content.Model.RuntimeContentObject runtimeContentObject)
+            : base(runtimeContentObject)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Implements IPolygonIntensityEffect. Adds "Sides" to the common properties, which are
+    /// inherited from ShapeIntensityEffect. It is deliberately not derived from
+    /// RectangularIntensityEffect, so a polygon never passes for a rectangle.
+    /// </summary>
+    public class PolygonIntensityEffect : ShapeIntensityEffect, IPolygonIntensityEffect
+    {
         private readonly Torverex.Content.Model.RuntimeProperty _propertySides;
-        private readonly Torverex.Content.Model.RuntimeProperty _propertyRotation;
-        private readonly Torverex.Content.Model.RuntimeProperty _propertyFillExterior;
-        private readonly Torverex.Content.Model.RuntimeProperty _propertyRatio;
         
         /// <summary>
-        /// There are five lookups beyond Identifier and DisplayName. Each string has to match the
-        /// content object's names, and a missing one fails only when it is accessed.
+        /// Looks up only "Sides", after the base constructor has looked up the common properties.
+        /// The string has to match the content object's name, and if it is missing, the error
+        /// appears only when Sides is accessed.
         /// </summary>
         public PolygonIntensityEffect(Torverex.Content.Model.RuntimeContentObject runtimeContentObject)
+            : base(runtimeContentObject)
         {
-            this._runtimeContentObject = runtimeContentObject;
-            this._propertyIdentifier = this._runtimeContentObject.FindPropertyByIdentifier("Identifier");
-            this._propertyDisplayName = this._runtimeContentObject.FindPropertyByIdentifier("DisplayName");
-            this._propertyMappedEffect = this._runtimeContentObject.FindPropertyByIdentifier("MappedEffect");
-            this._propertySides = this._runtimeContentObject.FindPropertyByIdentifier("Sides");
-            this._propertyRotation = this._runtimeContentObject.FindPropertyByIdentifier("Rotation");
-            this._propertyFillExterior = this._runtimeContentObject.FindPropertyByIdentifier("FillExterior");
-            this._propertyRatio = this._runtimeContentObject.FindPropertyByIdentifier("Ratio");
-        }
-
-        public Torverex.Content.Model.RuntimeContentObject RuntimeContentObject
-        {
-            get { return this._runtimeContentObject; }
-        }
- 
-        public string Identifier
-        {
-            get { return ((string)(this._propertyIdentifier.Value)); }
-        }
- 
-        public string DisplayName
-        {
-            get { return ((string)(this._propertyDisplayName.Value)); }
-        }
- 
-        /// <summary>
-        /// Any RuntimeContentObject, or null, is stored without a check.
-        /// </summary>
-        public Torverex.Content.Model.RuntimeContentObject MappedEffect
-        {
-            get { return ((Torverex.Content.Model.RuntimeContentObject)(this._propertyMappedEffect.Value)); }
-            set { this._propertyMappedEffect.Value = value; }
+            this._propertySides = runtimeContentObject.FindPropertyByIdentifier("Sides");
         }
 
         /// <summary>
@@ -165,41 +147,5 @@
             get { return ((int)(this._propertySides.Value)); }
             set { this._propertySides.Value = ((int)(value)); }
         }
-    
-        /// <summary>
-        /// Stored unchanged, with no wrap into a fixed range.
-        /// </summary>
-        public double Rotation
-        {
-            get { return ((double)(this._propertyRotation.Value)); }
-            set { this._propertyRotation.Value = ((double)(value)); }
-        }
- 
-        /// <summary>
-        /// Unboxing throws NullReferenceException on a null Value and InvalidCastException on any
-        /// type other than bool.
-        /// </summary>
-        public bool FillExterior
-        {
-            get { return ((bool)(this._propertyFillExterior.Value)); }
-            set { this._propertyFillExterior.Value = ((bool)(value)); }
-        }
-        
-        /// <summary>
-        /// Cast to RatioUsages on read, which throws InvalidCastException for any other type.
-        /// </summary>
-        public Torverex.Content.Model.PositionMappedEffects.RatioUsages Ratio
-        {
-            get { return ((Torverex.Content.Model.PositionMappedEffects.RatioUsages)(this._propertyRatio.Value)); }
-            set { this._propertyRatio.Value = ((Torverex.Content.Model.PositionMappedEffects.RatioUsages)(value)); }
-        }
-        
-        /// <summary>
-        /// Same reference as the RuntimeContentObject property.
-        /// </summary>
-        public Torverex.Content.Model.RuntimeContentObject GetRuntimeContentObject()
-        {
-            return this._runtimeContentObject;
-        }
     }
 }
